PlanetStatus can only say how a planet stands for the player's empire, while GetColonizationStatus explains colonization obstacles for whichever empire it is given. A caller that handles another empire therefore gets a reason text for one empire and a status for a different one. The rules for destroyed, hostile and unavailable planets are also spelled out twice and can drift apart. Callers should be able to ask for a planet's status as any given empire sees it, always consistent with the reason text. PlanetStatus must keep answering for the player's empire, and existing values and texts must stay as they are.

PlanetStatus is a property, so it has no way to take an empire. Its getter compares the owner of the colonized system with Gui.PlayerEmpire in two places and passes Gui.PlayerEmpire to both IsEmpireAbleToColonize and IsEmpireAllowedToColonize. Every value it returns is therefore relative to the player. That suits a screen that shows the player's own view, but nothing in the getter lets a caller ask the same question on behalf of someone else.

GetColonizationStatus already works the other way. It takes an Empire, returns an empty string if that empire holds the planet, and then tests destruction, ability and permission for the empire it was given. So one class gives two answers about the same planet with two different points of view. If a caller passes an empire other than the player's, the text and the status describe different situations, and nothing signals the mismatch.

A colony shows this plainly. Say empire A owns a planet in a system whose State is StarSystemState.Colony, and the player is empire B. Today PlanetStatus gives ColonizedByEnemy, while GetColonizationStatus(A) gives an empty string because A is the owner. Both are right for the empire they look at, but there is no way to get ColonizedByMe for A. With the status available per empire, asking for A gives ColonizedByMe, asking for B gives ColonizedByEnemy, and PlanetStatus still gives ColonizedByEnemy.

An uncolonized planet shows the other half. Suppose it is not destroyed, the player is able and allowed to colonize it, and empire A is not able to. PlanetStatus gives Colonizable. GetColonizationStatus(A) gives a text that starts with "#E73C3C#", followed by the localized hostile title, ": " and the formatted failure reasons. After the change the status for A is Hostile, which matches that text, and the player's status remains Colonizable.

The second weakness is duplication. The sequence destroyed, then not able, then not allowed exists once in the PlanetStatus getter and once in GetColonizationStatus. The only link between the two copies is that they happen to be written in the same order. If someone adds a new obstacle or swaps two tests in one copy, a planet can be Hostile by status and unavailable by text. Adding a per-empire status as a third copy would make that worse, so I want the sequence to live in one place first.

My design is a public GetPlanetStatus that takes an Empire, with a private GetColonizationObstacle beneath it that holds the three tests. The obstacle method returns Destroyed, Hostile, Unavailable or Colonizable, so it reuses the existing enum rather than bringing in a parallel one. It also accepts the list of failure infos. The text needs those infos to build its message; the status does not, and passes null just as the getter does now.

It is tempting to build the text directly from GetPlanetStatus and drop the separate obstacle method. I decide against that because it changes results. For a planet colonized by a different empire, GetColonizationStatus today skips its early return and goes on to the three tests, so it can report a reason. GetPlanetStatus would answer ColonizedByEnemy or OutpostBy for the same planet, and the reason would be lost. Having the text call the obstacle method keeps that path intact.

Another route would be to hand the empire to the constructor and let PlanetStatus use it. PlanetCircleItem, PlanetLabel_SystemOrbital and StarSystemPlanetCardsPanel all construct a GuiPlanet from a planet alone, so an optional argument would still compile. But it would tie a wrapper to one point of view for its whole life, while GetColonizationStatus takes its empire per call. A method argument fits the way the class already treats other empires.

PlanetStatus itself has to stay a property with the same type, because IPlanetStatusProvider declares it and PlanetCircleItem switches on it. It becomes a single call to GetPlanetStatus with Gui.PlayerEmpire. The enum keeps its members and their order. The names ColonizedByMe and ColonizedByEnemy read a little oddly once the question is not about the player, so the summary on the enum should say that they are relative to the empire asked about.

In GetPlanetStatus I handle the uncolonized case first and return the obstacle result straight away. For a colonized planet I take its system once, compare the owner with the given empire, and then look at State. Colony leads to ColonizedByMe or ColonizedByEnemy, and Outpost leads to Outpost or OutpostBy. Any other state still ends in Unknown, which is what the present getter does when neither branch matches. The owner is now read before the state is known; that is probably just a property read, so I see no harm in it.

The order of the obstacle tests matters and must not move. A destroyed planet that the empire is also unable to colonize is Destroyed today, not Hostile, and one the empire is neither able nor allowed to colonize is Hostile, not Unavailable. Each test returns at once, so later ones do not run. The shared method preserves that, and because one list is passed through both checks, the infos reaching FormatFailureInfos are gathered in the same way as before.

I leave the message texts exactly as they are. The destroyed message uses the hostile title and closes with "#REVERT#", while the other two end with whatever FormatFailureInfos returns. Whether those two need a closing tag depends on that formatter, which would have to be checked separately. Mixing a wording question into this work would make it harder to confirm that existing texts do not move.

The comment at the top of the class says that status and colonization checks use the player's empire from Gui. That stops being true once status can be asked for any empire, so it needs rewording. It should say that PlanetStatus and CanColonizeWithImprovement still answer for the player, and that the fixed order is shared by the status and the reason text. CanColonizeWithImprovement keeps its signature and its behaviour; widening it is a separate question.

A test should pin down agreement between the two answers. For uncolonized planets, the status for an empire should be Colonizable exactly when GetColonizationStatus for that empire is empty, and a planet that is both destroyed and impossible to colonize should be Destroyed. For colonies and outposts, the owner and another empire should get different values from the same instance. I would also check that PlanetStatus equals the per-empire result for Gui.PlayerEmpire, and that a planet held by a rival still yields its reason text when the empire is unable to colonize it.

@@ -2,8 +2,10 @@
  * Exposes one planet to the interface. It keeps the planet and a wrapper that is the
  * colonized-planet object when one exists at construction, so type, size and population values
  * come from the colony once the planet is settled. Anomalies, curiosities, deposits and status
- * come from the planet itself. Status and colonization checks use the player's empire from Gui, in
- * a fixed order: destruction is tested before hostility, and hostility before unavailability.
+ * come from the planet itself. The status can be asked for any empire; PlanetStatus and
+ * CanColonizeWithImprovement answer for the player's empire from Gui. The status and the
+ * colonization reason text share one fixed order of checks: destruction is tested before
+ * hostility, and hostility before unavailability.
  * Descriptor queries join the planet's own descriptors with those of its deposits and anomalies,
  * either as one stream or split into three display sets.
  */
@@ -19,8 +21,9 @@
 public class GuiPlanet : GuiWrapper, IDescriptorEffectProvider, IDescriptorEffectSetProvider, ISimulationObjectProvider, IMaxPopulationProvider, IAnomaliesProvider, IPlanetPropertiesProvider, IPlanetStatusProvider, IVisibleCuriosityCountProvider
 {
 	/// <summary>
-	/// The order of checks in PlanetStatus decides which value a planet gets when more than one
-	/// could apply.
+	/// The order of checks in GetPlanetStatus decides which value a planet gets when more than one
+	/// could apply. "Me" and "Enemy" are relative to the empire the status is asked for, which is
+	/// the player's empire in PlanetStatus.
 	/// </summary>
 	public enum PlanetStatuses
 	{
@@ -163,45 +166,7 @@
 	{
 		get
 		{
-			// A colonized planet whose system is neither a colony nor an outpost falls through to
-			// Unknown. For an uncolonized planet, Destroyed is tested before Hostile, and Hostile
-			// before Unavailable.
-			if (this.Planet.IsColonized)
-			{
-				if (this.Planet.ColonizedPlanet.ColonizedStarSystem.State == StarSystemState.Colony)
-				{
-					if (this.Planet.ColonizedPlanet.ColonizedStarSystem.Empire == Gui.PlayerEmpire)
-					{
-						return GuiPlanet.PlanetStatuses.ColonizedByMe;
-					}
-					return GuiPlanet.PlanetStatuses.ColonizedByEnemy;
-				}
-				else if (this.Planet.ColonizedPlanet.ColonizedStarSystem.State == StarSystemState.Outpost)
-				{
-					if (this.Planet.ColonizedPlanet.ColonizedStarSystem.Empire == Gui.PlayerEmpire)
-					{
-						return GuiPlanet.PlanetStatuses.Outpost;
-					}
-					return GuiPlanet.PlanetStatuses.OutpostBy;
-				}
-			}
-			else
-			{
-				if (this.Planet.IsDestroyed)
-				{
-					return GuiPlanet.PlanetStatuses.Destroyed;
-				}
-				if (!this.Planet.IsEmpireAbleToColonize(Gui.PlayerEmpire, null))
-				{
-					return GuiPlanet.PlanetStatuses.Hostile;
-				}
-				if (!this.Planet.IsEmpireAllowedToColonize(Gui.PlayerEmpire, null))
-				{
-					return GuiPlanet.PlanetStatuses.Unavailable;
-				}
-				return GuiPlanet.PlanetStatuses.Colonizable;
-			}
-			return GuiPlanet.PlanetStatuses.Unknown;
+			return this.GetPlanetStatus(Gui.PlayerEmpire);
 		}
 	}
 
@@ -241,6 +206,29 @@
 	}
 
 
+
+	/// <summary>
+	/// The status of the planet as the given empire sees it. A colonized planet whose system is
+	/// neither a colony nor an outpost is Unknown.
+	/// </summary>
+	public GuiPlanet.PlanetStatuses GetPlanetStatus(Empire empire)
+	{
+		if (!this.Planet.IsColonized)
+		{
+			return this.GetColonizationObstacle(empire, null);
+		}
+		var colonizedStarSystem = this.Planet.ColonizedPlanet.ColonizedStarSystem;
+		bool isOwner = colonizedStarSystem.Empire == empire;
+		if (colonizedStarSystem.State == StarSystemState.Colony)
+		{
+			return isOwner ? GuiPlanet.PlanetStatuses.ColonizedByMe : GuiPlanet.PlanetStatuses.ColonizedByEnemy;
+		}
+		if (colonizedStarSystem.State == StarSystemState.Outpost)
+		{
+			return isOwner ? GuiPlanet.PlanetStatuses.Outpost : GuiPlanet.PlanetStatuses.OutpostBy;
+		}
+		return GuiPlanet.PlanetStatuses.Unknown;
+	}
 
 	public bool CanColonizeWithImprovement(List<FailureInfo> failureInfos = null)
 	{
@@ -402,19 +390,39 @@
 		if (this.Planet.IsColonized && Planet.ColonizedPlanet.Empire == empire)
 			return string.Empty;
 		var failureInfos = new List<FailureInfo>();
+		var obstacle = this.GetColonizationObstacle(empire, failureInfos);
+		if (obstacle == GuiPlanet.PlanetStatuses.Destroyed)
+		{
+			return "#E73C3C#" + Gui.Localize("%PlanetStatusHostileTitle") + ": " + Gui.Localize("%PlanetStatusDestroyedDescription") + "#REVERT#";
+		}
+		if (obstacle == GuiPlanet.PlanetStatuses.Hostile)
+		{
+			return "#E73C3C#" + Gui.Localize("%PlanetStatusHostileTitle") + ": " + Gui.FormatFailureInfos(failureInfos);
+		}
+		if (obstacle == GuiPlanet.PlanetStatuses.Unavailable)
+		{
+			return "#E73C3C#" + Gui.Localize("%PlanetStatusUnavailableTitle") + ": " + Gui.FormatFailureInfos(failureInfos);
+		}
+		return string.Empty;
+	}
+
+	private GuiPlanet.PlanetStatuses GetColonizationObstacle(Empire empire, List<FailureInfo> failureInfos)
+	{
+		// The first obstacle found wins: Destroyed, then Hostile, then Unavailable. Colonizable
+		// means there is none. Who holds the planet is not looked at here.
 		if (this.Planet.IsDestroyed)
 		{
-			return "#E73C3C#" + Gui.Localize("%PlanetStatusHostileTitle") + ": " + Gui.Localize("%PlanetStatusDestroyedDescription") + "#REVERT#";
+			return GuiPlanet.PlanetStatuses.Destroyed;
 		}
 		if (!this.Planet.IsEmpireAbleToColonize(empire, failureInfos))
 		{
-			return "#E73C3C#" + Gui.Localize("%PlanetStatusHostileTitle") + ": " + Gui.FormatFailureInfos(failureInfos);
+			return GuiPlanet.PlanetStatuses.Hostile;
 		}
 		if (!this.Planet.IsEmpireAllowedToColonize(empire, failureInfos))
 		{
-			return "#E73C3C#" + Gui.Localize("%PlanetStatusUnavailableTitle") + ": " + Gui.FormatFailureInfos(failureInfos);
-		}
-		return string.Empty;
+			return GuiPlanet.PlanetStatuses.Unavailable;
+		}
+		return GuiPlanet.PlanetStatuses.Colonizable;
 	}
 
 	private bool IsQueuedForColonization(ColonizedStarSystem colonizedStarSystem)
